GetValueData accepts a Fieldexclusion argument but never reads it, so every column of the row always ends up in the field and value strings. A caller cannot keep a column such as a computed or display-only field out of what gets sent. Names passed in Fieldexclusion, given as a comma-separated list, should be left out of both strings. Calls that pass nothing should behave exactly as they do today.

GetValueData clears strField and strValue and returns early for a null row. Otherwise it walks every key of the row, turns the value into text according to its runtime type name, and appends the separator plus the value to strValue and the separator plus the key to strField. The signature offers Fieldexclusion, with a default of "", but nothing in the body reads it. Any value a caller passes is silently ignored, and every column reaches the server string. The parameter name says plainly what it was meant for, so the fix is to make it work, not to add a new option.

I read Fieldexclusion as a comma-separated list of column names. That matches how the ConvertdataToXm string overloads take their include and exclude lists. Unlike those overloads, I trim each name and compare through a case-insensitive HashSet. A list written as "ma, ok" then skips both MA and OK, and does not quietly miss " OK". The set is built once, after the null check, and blank items are dropped, so a trailing comma does nothing. A null or empty Fieldexclusion leaves the set empty, which keeps the default call and every existing caller byte for byte the same.

The check comes first in the loop, before the value's type is read. An excluded key therefore adds nothing to either string, and the two lists stay the same length and aligned, which is what the server side probably depends on when it splits them. Skipping before the type switch also means an excluded column whose value would break the conversion, for example a null value, no longer matters. Keys that are kept still go out with their original case, because only the lookup ignores case. I do not touch the separator handling or the '#' escaping through RenrelorTranstring.

Take a row {MA="X1", OK=true, GHI="a"} with the default "!~!" split. Passing Fieldexclusion "ghi" today still gives strField "!~!MA!~!OK!~!GHI" and strValue "!~!X1!~!1!~!a". With the change it gives "!~!MA!~!OK" and "!~!X1!~!1". With the default "" both versions give the full three-column strings. A list of " Ma ,," excludes only MA, because the blank items are ignored and the name is trimmed.

A test should cover four things. The empty default must reproduce today's output. A mixed-case list with spaces must remove exactly the named columns from both strings. A list naming a column the row does not have must change nothing. The field and value strings must always split into the same number of items. I also extend the method's summary so it says how the exclusion list is read, since the present summary only describes the separator layout.

@@ -348,7 +348,9 @@
     /// <summary>
     /// Builds two parallel strings, field names and values, each item preceded by the separator, so
     /// splitting them yields an empty first element. Example: row {MA="X1", OK=true} gives strField
-    /// "!~!MA!~!OK" and strValue "!~!X1!~!1".
+    /// "!~!MA!~!OK" and strValue "!~!X1!~!1". Columns named in Fieldexclusion, a comma-separated
+    /// list compared trimmed and without regard to case, are left out of both strings. Example:
+    /// Fieldexclusion "ok" on the same row gives strField "!~!MA" and strValue "!~!X1".
     /// </summary>
     public void GetValueData(RenrelorDataRow Dr, ref string strField, ref string strValue,
         string Fieldexclusion = "", string strSplit = "!~!")
@@ -358,11 +360,26 @@
         strField = "";
         strValue = "";
         if (Dr == null) return;
+        // Fieldexclusion is a comma-separated list of column names to leave out. Names are trimmed
+        // and compared without regard to case, so "ma, ok" skips MA and OK. Blank items are
+        // ignored, and an empty value keeps every column.
+        HashSet<string> lsExclusion = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+        if (!string.IsNullOrEmpty(Fieldexclusion))
+        {
+            foreach (var itemExclusion in Fieldexclusion.Split(','))
+            {
+                if (!string.IsNullOrEmpty(itemExclusion.Trim()))
+                    lsExclusion.Add(itemExclusion.Trim());
+            }
+        }
         string dt = "C";
         string strvalue = "";
         DateTime dtvalue;
         foreach (var key in Dr.Keys)
         {
+            // Excluded columns are skipped before their value is read, so they add nothing to
+            // either string and the field and value lists keep the same length.
+            if (lsExclusion.Contains(key.Trim())) continue;
             dt = Dr[key].GetType().Name.Trim().ToUpper();
             switch (dt)
             {
